When a cut or copy captures nothing, the user just finds paste disabled, and there is no record of why. A missing layer, a selection that misses the layer, a layer type the operation does not support and an area with nothing to capture all look identical from outside. Cut, Copy, CopyMerged and the whole-layer copy should each leave a diagnostic message in the application's trace output saying which operation came up empty and for what reason, with the rectangle or layer concerned where that helps. What gets captured, when pasting is allowed and the change notification must stay as they are.

Each capture method here ends in a stack of closing braces, and the only trace of failure is a flag that stays false. In the rectangle methods fCanPaste becomes true on the success paths only, and the whole-layer routine returns tmpN, which is true only after a supported type has been copied. OnChange is then raised whether or not anything was captured. The form that listens enables its paste menu item from CanPaste, so an empty result shows up as a greyed item and nothing more.

The cause is that the conditions have no else branches. By the time control reaches the OnChange block, the difference between a missing layer, a rectangle off the layer, an unsupported type and an empty contours result is gone. All four leave the same false value, so a check placed at the end of the method could say that the operation failed but would have to work out the reason again.

I therefore give each condition the branch it lacks and report the reason right there, while the layer and the normalized rectangle are still in scope. The alternative is a single check just before OnChange that repeats the clamping and the type tests to guess what happened. That would duplicate logic which could drift from the real decisions, and a wrong diagnostic is worse than none. Changing the methods to return a reason is also possible, but the callers need nothing new and already get what they want from CanPaste.

The messages go through one small private helper, TraceNothingCaptured, which writes to System.Diagnostics.Trace with CopyPasteManager as the category. That keeps the wording uniform and the trace call in one place. I prefer Trace to Debug because a user's build is where an unexplained disabled paste matters most, and Trace normally survives in release builds; whether this project defines TRACE there still has to be checked. A message box would be wrong, since an empty selection is an ordinary event and not an error to interrupt someone with.

Take a rectangle cut on a ShapePatternLayer with a selection that overlaps it. Today neither the cell branch nor the contours branch applies, fCanPaste stays false and OnChange fires in silence. With the new branch the outcome is the same, but the trace carries "CopyPasteManager: Cut captured nothing: ShapePatternLayer cannot be cut by rectangle". Now take a copy with a rectangle at 20,5 sized 4x4 on a RasterPatternLayer at 0,0 sized 10x10. Today that is equally silent; afterwards the reason reads "rectangle 20,5 4x4 covers no part of RasterPatternLayer at 0,0 10x10".

The wording has to hold at the edges. A rectangle with zero width sitting on top of the layer captures nothing either, so I say that it covers no part of the layer and do not claim that it lies outside. The numbers are the normalized realx, realy, realw and realh, so a selection dragged leftwards is printed with a positive width. The missing-layer message has to cover both a null pattern and a bad index, because one condition guards both, and it must not touch Pattern while saying so. In CopyMerged the last test is on the number of palette entries, so the honest reason there is that no thread color is used in the rectangle.

The whole-layer routine knows only that it is copying a layer, not whether the request began as a cut, so it reports itself as "Layer copy". Passing the operation name in would mean a new parameter for little gain, because the layer type or index is what explains the failure. Successful operations stay quiet, which keeps the trace readable.

A test can attach a trace listener and pin down one message for each reason, and none after a successful copy. It should also check that CanPaste is still false after every empty attempt and that OnChange is still raised exactly once, since the diagnostics must not disturb either. The contours case deserves its own check in both Cut and Copy: a rectangle that overlaps the layer but contains no entry should name that reason and not the missed-rectangle one.

@@ -220,8 +220,24 @@
 					}
 					tmpN=true;
 				}
+				else
+				{
+					TraceNothingCaptured("Layer copy", Pattern.Layers[Layer].GetType().Name+" cannot be copied as a whole layer");
+				}
+			}
+			else
+			{
+				TraceNothingCaptured("Layer copy", "there is no pattern, or it has no layer "+Layer);
 			}
 			return tmpN;
+		}
+
+		/// <summary>
+		/// Writes to the trace output why a copy or cut left nothing to paste.
+		/// </summary>
+		private static void TraceNothingCaptured(string Operation, string Reason)
+		{
+			System.Diagnostics.Trace.WriteLine(Operation+" captured nothing: "+Reason, "CopyPasteManager");
 		}
 
 		/// <summary>
@@ -395,8 +411,21 @@
 						// A contours cut is pasteable only if at least one entry fell inside the
 						// rectangle.
 						if(pl2.EntriesCount>0) {fCanPaste=true;}
-					}
-				}
+						else {TraceNothingCaptured("Cut", "no contour entry lies inside the rectangle");}
+					}
+					else
+					{
+						TraceNothingCaptured("Cut", layer.GetType().Name+" cannot be cut by rectangle");
+					}
+				}
+				else
+				{
+					TraceNothingCaptured("Cut", "rectangle "+realx+","+realy+" "+realw+"x"+realh+" covers no part of "+layer.GetType().Name+" at "+layer.X+","+layer.Y+" "+layer.Width+"x"+layer.Height);
+				}
+			}
+			else
+			{
+				TraceNothingCaptured("Cut", "there is no pattern, or it has no layer "+LayerNr);
 			}
 			// zdarzenie wykonywane przy wszystkich metodach
 			if(OnChange!=null)
@@ -554,8 +583,21 @@
 							}
 						}
 						if(pl2.EntriesCount>0) {fCanPaste=true;}
-					}
-				}
+						else {TraceNothingCaptured("Copy", "no contour entry lies inside the rectangle");}
+					}
+					else
+					{
+						TraceNothingCaptured("Copy", layer.GetType().Name+" cannot be copied by rectangle");
+					}
+				}
+				else
+				{
+					TraceNothingCaptured("Copy", "rectangle "+realx+","+realy+" "+realw+"x"+realh+" covers no part of "+layer.GetType().Name+" at "+layer.X+","+layer.Y+" "+layer.Width+"x"+layer.Height);
+				}
+			}
+			else
+			{
+				TraceNothingCaptured("Copy", "there is no pattern, or it has no layer "+LayerNr);
 			}
 			// zdarzenie wykonywane przy wszystkich metodach
 			if(OnChange!=null)
@@ -699,7 +741,19 @@
 					{
 						fCanPaste=true;
 					}
-				}
+					else
+					{
+						TraceNothingCaptured("CopyMerged", "no thread color is used in rectangle "+realx+","+realy+" "+realw+"x"+realh);
+					}
+				}
+				else
+				{
+					TraceNothingCaptured("CopyMerged", "rectangle "+realx+","+realy+" "+realw+"x"+realh+" covers no part of the "+Pattern.Width+"x"+Pattern.Height+" pattern");
+				}
+			}
+			else
+			{
+				TraceNothingCaptured("CopyMerged", "there is no pattern");
 			}
 			// zdarzenie wykonywane przy wszystkich metodach
 			if(OnChange!=null)
